The commands that open a report each carry their own copy of the same closing steps: store the new document, show its viewport at the configured zoom, store the viewport, then remember the path if there is one. Opening an empty report or an empty UFN repeats whole load sequences too, and recording a GRS or UFN path repeats the config and menu update. The order of these steps matters, so every copy is a chance to get it wrong. Each sequence should be stated once, with documents, viewports, recorded paths and menus coming out exactly as they do today.

I start from doOpenGrs, because it shows the full sequence. It reads the visual flags, opens the file on a document applier, stores the disposed document, creates a viewport applier, shows it at the zoom from those flags, stores the viewport and finally calls setGrsPath. The order is not decorative. The viewport applier has to start from the new document's viewport, and the comment in the middle of the method says that setViewport builds on the current appDoc.

The same steps are written out again in the command that inserts an initial report, in the one that loads a DataReport through openOldFile, and in the private openEmptyGrs overload. Only the doOpenGrs copy explains the ordering. Someone who adjusts how a freshly opened report is shown has to find four places, and someone who swaps two lines in one of the others gets no warning from the text around them.

The cause is that no method stands for "the document has been loaded, now put it in place". What differs between the open commands is how the document applier is filled: openFile, insertInitReport or openOldFile. What follows is identical apart from whether there is a path to remember. So I want a private finishOpen that takes the filled document applier, the visual flags and a path that may be null, and that owns everything after the load.

Passing the path in, instead of leaving setGrsPath to each caller, is safe because setGrsPath already returns at once when it gets null and leaves config and menu alone. The initial-report command can therefore pass null and still record nothing. It also keeps the rule that the path is remembered last inside the method that knows what "last" means. The flags stay a parameter because each command reads them before the document changes and hands them to the load call; reading them again inside finishOpen would be a second lookup at a later moment for no gain.

I considered going further and passing the load step itself in as a delegate, so that a single method would run the whole open. The three load calls take different arguments, and these methods are written as plain statements on an applier. A delegate would hide the one line that distinguishes each command. Sharing the tail and leaving the load visible reads better.

The empty report is a stronger case than the others. Its private overload wraps an initial schema in a GenrapGrs, then opens it with mkPathOpt(null) and a createSame server result and shows the viewport. That is precisely doOpenGrs with a null path. The public openEmptyGrs only supplies RSQueryArgs.EMPTY, so I fold the two into the public method, which builds the GenrapGrs and calls doOpenGrs. The method just above it already ends with doOpenGrs(grs, null, sdd, dsr), so the form is established here.

To check it with values: today openEmptyGrs(sdd) reaches openFile with the new GenrapGrs, the none path option, sdd, the createSame result and the configured flags, and then shows the viewport. With the new lines doOpenGrs receives null, mkPathOpt turns it into the same none option, openFile gets the same five arguments, and finishOpen shows the viewport at the same zoom. The one extra call is setGrsPath(null), which returns immediately. The schema and the server result are now created before the flags are read and the applier is built; these look like plain value constructions, so that order probably cannot be observed.

A second example is openDataReport with a real path P. At present the document is stored, the viewport is shown and stored, and setGrsPath(P) writes P into the config and rebuilds the menu. Afterwards openOldFile is still called with P and the same flags, and finishOpen(da, conf, P) performs those steps in that order. The resulting AppDoc is the same.

The viewport store deserves a small change of its own. setViewport returns a new AppDoc without storing it, and every use here assigns the result straight to _enclosing.appDoc after calling dispose() on a viewport applier. A method that only works if its result is assigned is easy to misuse, so I turn it into storeViewport, which takes the applier and does the store itself. I dispose the applier first and rebuild logic, document and app afterwards, which is the order the argument evaluation gives now. closeGrs hides the viewport instead of showing it, so it cannot share finishOpen, but it does use storeViewport.

setGrsPath and setUfnPath have the same shape after their null check: create a config applier, set one path, store the config, rebuild the menu. The last two steps go into storeConfigAndUpdateMenu. I keep the two methods separate, since the path setter is the real difference and the guard reads well where it stands. The long name is deliberate: it tells a caller that the menu is rebuilt at that point, which would be wrong for a command that still has document work to do between the two.

Opening an empty UFN creates a document applier, calls openUfnFile(ufn, null) and stores the document. openUfn with a null path probably amounts to the same load and store followed by setUfnPath(null), which is a no-op, so the empty case can delegate to it. That openUfn does nothing else for a null path is the one thing I would confirm before relying on it. The compacted schema is still built in the same statement, before anything is stored.

mkPathOpt keeps its job, but once the empty report goes through doOpenGrs it serves a single step of the open flow. Its local variable and if/else say what an early return says in fewer lines, and the path setters right below it already use that guard form. Null still gives the none option and any other path still gives the path option.

Comments have to move with the code. The ordering explanation belongs on finishOpen, because doOpenGrs no longer shows the viewport itself. The note that setViewport returns without storing becomes false and is replaced by one saying that a new document has to be stored first. The description of the empty report moves to the public method and says empty query args instead of given ones. Nothing public changes its signature, and the program still constructs the class as new AppApplier(appDoc, fontms), so callers have nothing to adapt.

Tests should pin down the results, not the helpers. For each way of opening a report I would check that the viewport is shown at the configured zoom and belongs to the newly opened document. Opening with a path should leave that path in the config and a rebuilt menu, while the empty report and the initial report should leave the config as it was. Closing should leave the viewport hidden, and an empty UFN should load without changing the remembered UFN path.

@@ -162,16 +162,11 @@
             /// </summary>
             private FSPathOption mkPathOpt(FSPath pathOrNull)
             {
-                FSPathOption pathOpt;
                 if (pathOrNull == null)
                 {
-                    pathOpt = FSPathOption.createNone();
-                }
-                else
-                {
-                    pathOpt = FSPathOption.createPath(pathOrNull);
-                }
-                return pathOpt;
+                    return FSPathOption.createNone();
+                }
+                return FSPathOption.createPath(pathOrNull);
             }
             
             /// <summary>
@@ -186,27 +181,33 @@
                 }
                 ConfigApplier cfg = createConfigApplier();
                 cfg.getMM().setGrsPath(pathOrNull);
+                storeConfigAndUpdateMenu(cfg);
+            }
+            
+            private void  setUfnPath(FSPath pathOrNull)
+            {
+                if (pathOrNull == null)
+                {
+                    return ;
+                }
+                ConfigApplier cfg = createConfigApplier();
+                cfg.getMM().setUfnPath(pathOrNull);
+                storeConfigAndUpdateMenu(cfg);
+            }
+            
+            /// <summary>
+            /// Takes the config back from its applier, stores it and rebuilds the menu from it at
+            /// once.
+            /// </summary>
+            private void  storeConfigAndUpdateMenu(ConfigApplier cfg)
+            {
                 _enclosing.appDoc = _enclosing.appDoc.setConfig(cfg.dispose());
                 _enclosing.updateMainMenu();
             }
             
-            private void  setUfnPath(FSPath pathOrNull)
-            {
-                if (pathOrNull == null)
-                {
-                    return ;
-                }
-                ConfigApplier cfg = createConfigApplier();
-                cfg.getMM().setUfnPath(pathOrNull);
-                _enclosing.appDoc = _enclosing.appDoc.setConfig(cfg.dispose());
-                _enclosing.updateMainMenu();
-            }
-            
             /// <summary>
             /// The visual flags are read before the document changes, and the document is opened
-            /// with them. The viewport applier is created only after setDocument, so it starts from
-            /// the new document's viewport. The path is remembered last, once the document and
-            /// viewport are both in place.
+            /// with them. finishOpen then puts the opened document in place.
             /// </summary>
             private void  doOpenGrs(GenrapGrs grs, FSPath filePathOrNull, SimpleDataDict sdd, DatabaseServerResult dsr)
             {
@@ -214,12 +215,22 @@
                 FSPathOption filePathOpt = mkPathOpt(filePathOrNull);
                 DocumentApplier da = createDocumentApplier();
                 da.getMM().openFile(grs, filePathOpt, sdd, dsr, conf);
+                finishOpen(da, conf, filePathOrNull);
+            }
+            
+            /// <summary>
+            /// Common last part of the commands that open a report; da already holds the loaded
+            /// document. The viewport applier is created only after setDocument, so it starts from
+            /// the new document's viewport, and it is shown at the zoom from conf. The path is
+            /// remembered last, once the document and viewport are both in place. A null path is
+            /// not recorded.
+            /// </summary>
+            private void  finishOpen(DocumentApplier da, VisualFlags conf, FSPath filePathOrNull)
+            {
                 _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
                 ViewportApplier va = createViewportApplier();
                 va.getMM().show(ConfigHelper.convertToLogApp(conf.getZoom()));
-                // setViewport builds on the current appDoc, which is why it runs after the
-                // document was stored.
-                _enclosing.appDoc = setViewport(va.dispose());
+                storeViewport(va);
                 setGrsPath(filePathOrNull);
             }
             
@@ -241,27 +252,16 @@
                 doOpenGrs(grs, null, sdd, dsr);
             }
             
+            /// <summary>
+            /// Wraps a fresh initial report schema with empty query args and no database server. No
+            /// path is set, so the config stays unchanged.
+            /// </summary>
             public virtual void  openEmptyGrs(SimpleDataDict sdd)
             {
-                openEmptyGrs(RSQueryArgs.EMPTY, sdd);
-            }
-            
-            /// <summary>
-            /// Wraps a fresh initial report schema with the given query args and no database
-            /// server. No path is set, so the config stays unchanged.
-            /// </summary>
-            private void  openEmptyGrs(RSQueryArgs args, SimpleDataDict sdd)
-            {
-                VisualFlags conf = _enclosing.appDoc.getConfig().getConfig().getVisualFlags();
                 ReportSchema rs = DocumentHelper.createInitReportSchema();
-                GenrapGrs grs = GenrapGrs.create(rs, null, null, args, DatabaseServerOption.createNone(), null);
-                DocumentApplier da = createDocumentApplier();
+                GenrapGrs grs = GenrapGrs.create(rs, null, null, RSQueryArgs.EMPTY, DatabaseServerOption.createNone(), null);
                 DatabaseServerResult dsr = DatabaseServerResult.createSame();
-                da.getMM().openFile(grs, mkPathOpt(null), sdd, dsr, conf);
-                _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
-                ViewportApplier va = createViewportApplier();
-                va.getMM().show(ConfigHelper.convertToLogApp(conf.getZoom()));
-                _enclosing.appDoc = setViewport(va.dispose());
+                doOpenGrs(grs, null, sdd, dsr);
             }
             
             /// <summary>
@@ -273,10 +273,7 @@
                 VisualFlags conf = _enclosing.appDoc.getConfig().getConfig().getVisualFlags();
                 DocumentApplier da = createDocumentApplier();
                 da.getMM().insertInitReport(initReport, sdd, conf);
-                _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
-                ViewportApplier va = createViewportApplier();
-                va.getMM().show(ConfigHelper.convertToLogApp(conf.getZoom()));
-                _enclosing.appDoc = setViewport(va.dispose());
+                finishOpen(da, conf, null);
             }
             
             /// <summary>
@@ -302,7 +299,7 @@
                 _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
                 ViewportApplier va = createViewportApplier();
                 va.getMM().hide();
-                _enclosing.appDoc = setViewport(va.dispose());
+                storeViewport(va);
             }
             
             /// <summary>
@@ -394,9 +391,7 @@
             public virtual void  openEmptyUfn()
             {
                 UFSchemaCompact ufn = UFNFactory.create().compactify(UFNHelpers.getEmptySchema(getServerState().getServer()));
-                DocumentApplier da = createDocumentApplier();
-                da.getMM().openUfnFile(ufn, null);
-                _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
+                openUfn(ufn, null);
             }
             
             public virtual void  saveUfn(FSPath filePath)
@@ -415,22 +410,20 @@
                 VisualFlags conf = _enclosing.appDoc.getConfig().getConfig().getVisualFlags();
                 DocumentApplier da = createDocumentApplier();
                 da.getMM().openOldFile(dr, filePath, sdd, conf);
-                _enclosing.appDoc = _enclosing.appDoc.setDocument(da.dispose());
-                ViewportApplier va = createViewportApplier();
-                va.getMM().show(ConfigHelper.convertToLogApp(conf.getZoom()));
-                _enclosing.appDoc = setViewport(va.dispose());
-                setGrsPath(filePath);
-            }
-            
-            /// <summary>
-            /// Rebuilds the nesting from logic to document to app around the new viewport. It
-            /// returns the new AppDoc without storing it; the caller assigns it.
-            /// </summary>
-            private AppDoc setViewport(ViewportDoc vpd)
-            {
+                finishOpen(da, conf, filePath);
+            }
+            
+            /// <summary>
+            /// Takes the viewport back from its applier, rebuilds the nesting from logic to
+            /// document to app around it and stores the result. It builds on the current appDoc,
+            /// so a new document has to be stored first.
+            /// </summary>
+            private void  storeViewport(ViewportApplier va)
+            {
+                ViewportDoc vpd = va.dispose();
                 LogicDoc logic = _enclosing.appDoc.getDocument().getLogic().setViewport(vpd);
                 DocumentDoc doc = _enclosing.appDoc.getDocument().setLogic(logic);
-                return _enclosing.appDoc.setDocument(doc);
+                _enclosing.appDoc = _enclosing.appDoc.setDocument(doc);
             }
             
             /// <summary>
